The description of a bent cleat misstates what holds it when a leg carries more than one kind of fastener. Two M20 and two M16 bolts on one leg read as four of whichever came first, in both text and key, so the cleat matches one with four equal bolts. Different welds on a leg are all reported with the first one's type and size. Bolts or welds square to neither leg vanish, and the legs can read "free". The description should state everything the cleat carries. Cleats with uniform fasteners, all on their legs, must keep their present text and key.

The text for a bent cleat is built leg by leg. A bolt group or weld is assigned to a leg when its direction runs along the leg normal, with an absolute cosine above 0.99. What the leg then says about those fasteners is where the information goes wrong, and there are three separate losses.

The first is bolts. The count is summed over every group on the leg, but the label and the code come from legBolts[0] alone. That is correct when all groups share a size and standard, and false as soon as they do not. The result is also order dependent: the same two groups listed the other way round give a different size, although the keys are meant to give matching text for matching arrangements.

Take a leg of width 100 with a group of two size 20 bolts followed by a group of two size 16 bolts, both to the column, and assume the labels come out as M20 and M16. Today the words are "leg 100 bolted 4 x M20 to the column" and the code is "100:b4M20". With the groups swapped it becomes four M16 and "100:b4M16". Neither cleat exists in the model. With the new lines both orders give "leg 100 bolted 2 x M16 + 2 x M20 to the column" and "100:b2M16+b2M20".

The second loss is welds. All the sides are collected from every weld on the leg, but type, size and the "both sides" remark come from w0, the first weld. A fillet 6 to the beam and a fillet 8 on both sides to the column read as "welded to the beam + column (fillet 6)", which understates the second weld. I want "welded to the beam (fillet 6) and welded to the column (fillet 8 both sides)".

The third loss is quieter. A bolt group or weld that passes the cosine test for neither leg is not mentioned at all. A weld whose direction lies at 45 degrees between the two normals has a cosine of about 0.71 to each, so both legs read "free" and both codes are "-", while the cleat is in fact welded on. The word "free" is a positive claim, and here it is wrong. I add a closing phrase, "elsewhere welded to the beam (fillet 6)", and a code "other:w".

I considered loosening the 0.99 threshold so that more fasteners land on a leg. That would only move the cut-off and could put a skewed fastener on the wrong leg, which is a worse statement than admitting it sits elsewhere. I leave the test as it is and carry the unclaimed ones along: two lists start as all bolts and all welds, and each leg removes what it claims. Bolts and welds are already reduced to one per Id before that, so set subtraction loses nothing.

For the wording I sort fasteners into kinds first. A bolt kind is its label, because the label is what the reader sees; a weld kind is type, rounded size and the both-sides flag. Each kind keeps the parts it goes to. Kinds that go to the same parts then share one phrase, and kinds that go to different parts get a phrase each. Repeating the verb matters: if the size 16 bolts have no nameable part and the size 20 bolts go to the beam, "bolted 2 x M16 and bolted 2 x M20 to the beam" cannot be misread as all four going to the beam.

That structure also protects the ordinary case. When there is only one kind, its parts are collected across all its groups in the order they are met, exactly as the present packs and sides lists do, so one phrase comes out with the same words. Four size 20 bolts in two groups, one to the beam and one to the column, still read "bolted 4 x M20 to the beam + column". Comparing part sets needs some care, since one group may meet beam then column and another the reverse; I compare the names sorted and print them in the order first met.

The key follows size only, not the whole label. Today's code never mentions the standard, so two groups of size 20 with different standards keep "b4M20" while the words now tell them apart. Likewise the weld code stays a bare "w". Putting weld type and size in the key would split cleats that match today even though nothing about them is misdescribed, and nothing asks for that. Bolt codes are ordered by size so that the scan order has no influence on the key.

The key does change for cleats with mixed bolt sizes and for those with fasteners on neither leg. That is intended, because today they share a key with arrangements they do not resemble. If keys are kept between runs somewhere, entries for such cleats would probably have to be learned again; that still has to be checked. The leg codes start with a width and the new code with a letter, so under the ordinal sort it comes after the legs and does not disturb them.

The weld size expression, the larger of above and below rounded to one decimal, and the both-sides condition would otherwise stand twice, once in the cleat phrases and once where a RecipeWeld is filled in. I give each a small helper beside WeldType and use it in both places, so that the two descriptions cannot drift apart. The values put into RecipeWeld are the same as before. WeldType itself is called from JointGroupBuilder, so its signature and result stay untouched.

One simplification I keep on purpose: a weld of 8 above and 5 below is still given as "8 both sides". RecipeWeld is filled from that same larger size, and splitting it in the cleat text alone would make the two accounts of one weld disagree. It is a different question from losing whole fasteners.

The edge cases are mostly about emptiness. A leg with nothing on it must still read "free" with code "-", so the shared helper returns two empty lists and the existing fallback does the rest. The "elsewhere" phrase appears only if at least one bolt group or weld is left over. A bolt group without a nameable part gives the count and label with no "to the" clause, as now.

Tests should pin the unchanged side first: one bolt size on a leg, the same size in two groups with different parts, one weld kind, and a free leg, each compared with its present text and key. Then come the new cases: two sizes in both scan orders giving one identical result, two standards of one size with the key still "b4M20", two weld kinds to the same part and to different parts, and a 45 degree weld producing both the closing phrase and "other:w". A case with bolts and a weld on the same leg should confirm that the "w" still follows the bolt codes.

@@ -1,8 +1,9 @@
 /*
  * Turns scanned connection details into short English phrases, each paired with a compact key: a
- * bent cleat's legs with their bolts and welds, where a detail sits along its host member, its
- * chamfers and clips, and the welds between parts of a joint. Keys are built from rounded numbers
- * and sorted codes, so matching arrangements give matching text. OffsetFree strips the trailing
+ * bent cleat's legs with every kind of bolt and weld they carry and the fasteners that lie on
+ * neither leg, where a detail sits along its host member, its chamfers and clips, and the welds
+ * between parts of a joint. Keys are built from rounded numbers and sorted codes, so matching
+ * arrangements give matching text. OffsetFree strips the trailing
  * distance from such a key. DescribeWelds names each end of a weld through Label, merges identical
  * welds, grades their length against the detail's perimeter and passes that grade to Vary.
  */
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Builds a phrase such as "profile, length long: leg …; leg …" and a key
-        /// "L&lt;length&gt;|&lt;width&gt;:&lt;codes&gt;|…". As a side effect it writes length, legA
-        /// and legB into numbers. It reads legs[0] and legs[1], so the detail needs at least two
-        /// legs.
+        /// "L&lt;length&gt;|&lt;width&gt;:&lt;codes&gt;|…". Bolts and welds square to neither leg
+        /// follow the legs as "elsewhere …" and "other:&lt;codes&gt;". As a side effect it writes
+        /// length, legA and legB into numbers. It reads legs[0] and legs[1], so the detail needs at
+        /// least two legs.
         /// </summary>
         private static (string rel, string key) CleatText(
             JointRecipeContext ctx, JointWork w, int id, ScanDetail d, Dictionary<string, double> numbers)
@@ -40,6 +42,9 @@
             // no entry gives an empty list.
             var bolts = (ctx.BoltsOf.TryGetValue(id, out var bb) ? bb : new List<LearnBolt>()).GroupBy(b => b.Id).Select(g => g.First()).ToList();
             var welds = (ctx.WeldsOf.TryGetValue(id, out var ws) ? ws : new List<LearnWeld>()).GroupBy(x => x.Id).Select(g => g.First()).ToList();
+            // What no leg claims stays in these two lists and is described after the legs.
+            var looseBolts = bolts;
+            var looseWelds = welds;
             var legWords = new List<string>();
             var shapeCodes = new List<string>();
             for (var i = 0; i < 2; i++)
@@ -49,32 +54,23 @@
                 // degrees of the leg normal (|cos| > 0.99), in either sense.
                 var legBolts = bolts.Where(b => JointGeometry.V(b.Direction).Normalized().AbsDot(n) > 0.99).ToList();
                 var legWelds = welds.Where(x => JointGeometry.V(x.Direction).Normalized().AbsDot(n) > 0.99).ToList();
-                var parts = new List<string>();
-                var codes = new List<string>();
-                if (legBolts.Count > 0)
-                {
-                    // The count sums all groups on the leg, but the label and the code use the
-                    // first group's size and standard: four bolts of size 20 give "b4M20".
-                    var count = legBolts.Sum(b => b.Bolts);
-                    // Only parts accepted by ctx.IsPack are named, each name once.
-                    var packs = legBolts.SelectMany(b => b.PartIds).Where(ctx.IsPack).Distinct().Select(p => ctx.PackName(p)).Distinct(StringComparer.Ordinal).ToList();
-                    parts.Add($"bolted {count} x {DesignRules.BoltLabel(legBolts[0].Size, legBolts[0].Standard)}" + (packs.Count > 0 ? " to the " + string.Join(" + ", packs) : string.Empty));
-                    codes.Add($"b{count}M{F(legBolts[0].Size)}");
-                }
-                if (legWelds.Count > 0)
-                {
-                    var w0 = legWelds[0];
-                    var sides = legWelds.Select(ctx.PackName).Distinct(StringComparer.Ordinal).ToList();
-                    // Only the first weld's type and size are reported. The size is the larger of
-                    // the above and below sizes, rounded to one decimal, and "both sides" is added
-                    // only when both are positive.
-                    parts.Add($"welded to the {string.Join(" + ", sides)} ({WeldType(w0)} {F(DesignRules.Round(Math.Max(w0.SizeAbove, w0.SizeBelow), 1))}" + (w0.SizeAbove > 0 && w0.SizeBelow > 0 ? " both sides" : string.Empty) + ")");
-                    codes.Add("w");
-                }
+                looseBolts = looseBolts.Except(legBolts).ToList();
+                looseWelds = looseWelds.Except(legWelds).ToList();
+                var (parts, codes) = FastenerText(ctx, legBolts, legWelds);
                 // A leg with no bolts or welds reads "free" and gets the code "-", so a key can
-                // look like "L150|100:b4M20|80:-".
+                // look like "L150|100:b4M20|80:-", or "L150|100:b2M16+b2M20|80:-" when two bolt
+                // sizes share the leg.
                 legWords.Add($"leg {F(JointGeometry.Round5(legs[i].Width))} " + (parts.Count == 0 ? "free" : string.Join(" and ", parts)));
                 shapeCodes.Add(F(JointGeometry.Round5(legs[i].Width)) + ":" + (codes.Count == 0 ? "-" : string.Join("+", codes)));
+            }
+            // Fasteners square to neither leg are named too; without them a cleat that is fixed at
+            // a skew would read as free on both legs. Their code starts with a letter, so it sorts
+            // after the leg codes, which start with a width.
+            if (looseBolts.Count > 0 || looseWelds.Count > 0)
+            {
+                var (parts, codes) = FastenerText(ctx, looseBolts, looseWelds);
+                legWords.Add("elsewhere " + string.Join(" and ", parts));
+                shapeCodes.Add("other:" + string.Join("+", codes));
             }
             // A detail taken from a solid is called a bent plate and followed by its thickness;
             // otherwise the trimmed profile text is used.
@@ -83,6 +79,69 @@
             // first.
             return (basis + (d.FromSolid ? F(d.Thickness.GetValueOrDefault()) : string.Empty) + ", " + F(numbers["length"]) + " long: " + string.Join("; ", legWords),
                     "L" + F(numbers["length"]) + "|" + string.Join("|", shapeCodes.OrderBy(k => k, StringComparer.Ordinal)));
+        }
+
+        /// <summary>
+        /// Describes the bolts and welds in one place on a cleat, as phrases to be joined with
+        /// "and" and as key codes to be joined with "+". Both lists are empty when there are none.
+        /// </summary>
+        private static (List<string> words, List<string> codes) FastenerText(
+            JointRecipeContext ctx, List<LearnBolt> bolts, List<LearnWeld> welds)
+        {
+            var words = BoltPhrases(ctx, bolts);
+            words.AddRange(WeldPhrases(ctx, welds));
+            var codes = BoltCodes(bolts);
+            // The key only says that there is a weld; its type and size stay in the words.
+            if (welds.Count > 0) codes.Add("w");
+            return (words, codes);
+        }
+
+        /// <summary>
+        /// Counts the bolts per label, smallest size first, and gives one phrase for each set of
+        /// parts they go to, such as "bolted 2 x M16 + 2 x M20 to the column".
+        /// </summary>
+        private static List<string> BoltPhrases(JointRecipeContext ctx, List<LearnBolt> bolts)
+        {
+            var kinds = new List<(string Kind, List<string> Parts)>();
+            var labelled = bolts
+                .GroupBy(b => DesignRules.BoltLabel(b.Size, b.Standard), StringComparer.Ordinal)
+                .OrderBy(g => g.First().Size)
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var group in labelled)
+            {
+                // Only parts accepted by ctx.IsPack are named, each name once.
+                var packs = group.SelectMany(b => b.PartIds).Where(ctx.IsPack).Distinct()
+                    .Select(p => ctx.PackName(p)).Distinct(StringComparer.Ordinal).ToList();
+                kinds.Add(($"{group.Sum(b => b.Bolts)} x {group.Key}", packs));
+            }
+            return MergeByParts(kinds)
+                .Select(m => "bolted " + string.Join(" + ", m.Kinds) + (m.Parts.Count > 0 ? " to the " + string.Join(" + ", m.Parts) : string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one code per bolt size, smallest first: four bolts of size 20 give "b4M20". The
+        /// standard is left out, so bolts that differ only in standard are counted together.
+        /// </summary>
+        private static List<string> BoltCodes(List<LearnBolt> bolts)
+        {
+            return bolts.GroupBy(b => F(b.Size), StringComparer.Ordinal)
+                .OrderBy(g => g.First().Size)
+                .Select(g => $"b{g.Sum(b => b.Bolts)}M{g.Key}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the kinds that go to the same parts together, whatever order the parts were met
+        /// in. The kinds keep their order, and the parts are listed as the first kind has them.
+        /// </summary>
+        private static List<(List<string> Kinds, List<string> Parts)> MergeByParts(
+            List<(string Kind, List<string> Parts)> kinds)
+        {
+            return kinds
+                .GroupBy(k => string.Join(" + ", k.Parts.OrderBy(p => p, StringComparer.Ordinal)), StringComparer.Ordinal)
+                .Select(g => (g.Select(k => k.Kind).ToList(), g.First().Parts))
+                .ToList();
         }
 
         /// <summary>
@@ -269,8 +328,8 @@
                     From = an,
                     To = bn,
                     Type = WeldType(x),
-                    Size = DesignRules.Round(Math.Max(x.SizeAbove, x.SizeBelow), 1),
-                    BothSides = x.SizeAbove > 0 && x.SizeBelow > 0,
+                    Size = WeldSize(x),
+                    BothSides = WeldedBothSides(x),
                     Shop = x.Shop
                 };
                 // Welds with equal names, type, size, sides and shop share a key. The scanned
@@ -307,6 +366,34 @@
             return merged;
         }
 
+        /// <summary>
+        /// Sorts welds into kinds by type, size and sides, and gives one phrase for each set of
+        /// parts they go to, such as "welded to the beam (fillet 6, fillet 8 both sides)".
+        /// </summary>
+        private static List<string> WeldPhrases(JointRecipeContext ctx, List<LearnWeld> welds)
+        {
+            var kinds = new List<(string Kind, List<string> Parts)>();
+            var sorted = welds
+                .GroupBy(x => (Type: WeldType(x), Size: WeldSize(x), Both: WeldedBothSides(x)))
+                .OrderBy(g => g.Key.Type, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Size)
+                .ThenBy(g => g.Key.Both);
+            foreach (var group in sorted)
+            {
+                var sides = group.Select(x => ctx.PackName(x)).Distinct(StringComparer.Ordinal).ToList();
+                kinds.Add(($"{group.Key.Type} {F(group.Key.Size)}" + (group.Key.Both ? " both sides" : string.Empty), sides));
+            }
+            return MergeByParts(kinds)
+                .Select(m => $"welded to the {string.Join(" + ", m.Parts)} ({string.Join(", ", m.Kinds)})")
+                .ToList();
+        }
+
+        // The larger of the above and below sizes, rounded to one decimal.
+        private static double WeldSize(LearnWeld weld) => DesignRules.Round(Math.Max(weld.SizeAbove, weld.SizeBelow), 1);
+
+        // A weld is on both sides only when both sizes are positive.
+        private static bool WeldedBothSides(LearnWeld weld) => weld.SizeAbove > 0 && weld.SizeBelow > 0;
+
         internal static string WeldType(LearnWeld w)
         {
             // Drops the prefix, turns underscores into spaces and lowercases: "WELD_TYPE_FILLET"
